In the trial map's chapter picker, chapters 4 and 5 need an unlock key as well as stage progress. The buttons do not show that key. Once progress reaches chapter 4 or 5, its button turns white like any open chapter, even if the player lacks the key. Tapping it only brings up the limit message, and on data load the map quietly picks the previous chapter instead. Locked chapters should look locked: gray until the key is held. The rule for what counts as locked should be the same one the click uses, so the look and the behaviour never disagree.

SetMaxStage colours the five chapter buttons from progress alone. For every index below curChapter it sets ButtonsSprite white, and every other index is gray. The unlock keys LimitIdEum.LilianMiJin4 and LilianMiJin5 come into play in two other places. One is the click handler StagebuttonClickHnader, which has its own switch on 4 and 5. The other is the selection switch further down in SetMaxStage. The colour loop never asks about them, so a button can look open while a tap on it is refused.

Take MaxLiLian 9 with no LilianMiJin4 key. curChapter is 9 / 3 + 1 = 4, so for i = 3 the test i < curChapter holds and button 4 is drawn white. The selection switch hits case 4 with checkedContidon true, finds no key and calls SetChapter(3). Tapping button 4 shows the GetRolLimitConfig description. The player sees a white button they cannot enter, and nothing on it tells them why. With MaxLiLian 12, the key for 4 and no key for 5, the same happens for button 5.

What I want is one predicate for "is this chapter's key condition met" that both the click and the colouring use. Today the click handler spells the check out twice, once for each chapter, each with its own ContainsKey and ShowFloatMsg. If I copy that into the colour loop as a third version, the rules can drift apart. So I add a small private method IsChapterUnlocked(chapter, showMsg). It returns true for any chapter other than 4 or 5. For those two it picks the matching LimitIdEum value and returns whether LimitDic contains it. When showMsg is true and the key is missing, it shows the same float message with the same 2-second duration the click shows today. I pick the key with a ternary into var rather than a declared LimitIdEum local, so the code compiles whether that name is an enum or a class of constants. The file already uses var in setData's foreach.

The click handler then becomes: compute the chapter from the button index as before, and call SetChapter(Chapter) only if IsChapterUnlocked(Chapter, true). For chapters 1 to 3 that is the same unconditional SetChapter as the old else branch. For 4 and 5 it is the same key check and message. StageButtons holds exactly MaxChapter buttons, so no other chapter number can reach it. Tap behaviour stays the same, the code is shorter, and the rule is in one place.

In the colour loop the white condition becomes i < curChapter && IsChapterUnlocked(i + 1, false). The false matters because this runs on every call to SetMaxStage and must not pop messages. I leave the finished mark alone. A chapter below curChapter has been fully cleared, so showing it as finished is still correct, and that case only arises for chapters 4 and 5 once the later chapter's progress is reached. The loop runs before curChapter is clamped to MaxChapter, but i + 1 only goes from 1 to 5, so the predicate gets valid chapters. I also update the comment above the loop so it names the new gray case.

I deliberately leave the selection switch at the end of SetMaxStage as it is. Its checkedContidon false path lets Show redraw chapter 4 or 5 after a chapter-final win without checking the key. Folding that into the helper would make it easy to change that path by mistake, and this task is about how buttons look, not which chapter gets picked. In that path a chapter may be briefly selected while its button is gray. That is acceptable: the gray still tells the truth about whether a tap would get in.

With the new logic, MaxLiLian 9 and no LilianMiJin4 key gives curChapter 4. Buttons 1 to 3 are white, 4 is gray because its key is missing, and 5 is gray because 4 is not below 4. With the key, button 4 is white as before. MaxLiLian 12 with key 4 but not key 5 gives buttons 1 to 4 white and 5 gray, and FinishSprites[3] still at alpha 1. At MaxLiLian 3 nothing changes from today: buttons 1 and 2 are white and 3 to 5 gray.

A test should pin down these cases. For each key combination, check the ButtonsSprite colours after SetMaxStage. Check that a tap on a keyless chapter 4 or 5 still shows the limit description and leaves SelectChapter unchanged. Check that chapters 1 to 3 never depend on LimitDic at all.

@@ -181,33 +181,7 @@
         // Chapters 4 and 5 also need their unlock key in LimitDic, or else the limit description
         // is shown.
         int Chapter = StageButtons.IndexOf(parame)+1;
-        if (Chapter >3)
-        {
-            switch (Chapter )
-            {
-                case 4://董卓
-                    if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LilianMiJin4))
-                    {
-                        SetChapter(Chapter);
-                    }
-                    else
-                    {
-                        UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LilianMiJin4).Discribe, 2f);
-                    }
-                    break;
-                case 5://袁术
-                    if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LilianMiJin5))
-                    {
-                        SetChapter(Chapter);
-                    }
-                    else
-                    {
-                        UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LilianMiJin5).Discribe, 2f);
-                    }
-                    break;
-            }
-        }
-        else
+        if (IsChapterUnlocked(Chapter, true))
         {
             SetChapter(Chapter);
         }
@@ -359,7 +333,8 @@
         for (int i = 0; i < taotalStage / onePage; i++)
         {
             // Chapters before curChapter get the finished mark. Chapters up to curChapter are
-            // white and later ones are gray.
+            // white and later ones are gray. Chapter 4 or 5 also stays gray while its unlock key
+            // is missing, matching what a click on its button allows.
             if (i + 1 < curChapter)
             {
                 FinishSprites[i].alpha = 1;
@@ -368,7 +343,7 @@
             {
                 FinishSprites[i].alpha = 0;
             }
-            if (i<curChapter )
+            if (i<curChapter && IsChapterUnlocked(i + 1, false))
             {
                 ButtonsSprite[i].color = Color.white;
 
@@ -423,6 +398,27 @@
         }
         
     }
+    /// <summary>
+    /// Chapters 1-3 have no unlock key. Chapters 4 and 5 need theirs in LimitDic; with showMsg the
+    /// limit description is shown when it is missing.
+    /// </summary>
+    bool IsChapterUnlocked(int chapter, bool showMsg)
+    {
+        if (chapter != 4 && chapter != 5)
+        {
+            return true;
+        }
+        var limitId = chapter == 4 ? LimitIdEum.LilianMiJin4 : LimitIdEum.LilianMiJin5;//董卓 / 袁术
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(limitId))
+        {
+            return true;
+        }
+        if (showMsg)
+        {
+            UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(limitId).Discribe, 2f);
+        }
+        return false;
+    }
     void setStage(int stage)
     {
         Log.Cly(stage + "  " + SelectChapter + " :::" + curChapter + " curStage:" + curStage);
